The battle result menu does not keep one showing apart from the next. Showing it a second time without disposing the first leaves the earlier menu on screen, where nothing can take it down. Disposing it during the fade-in leaves that fade running against an object that may already be in use again. Button callbacks that were never clicked outlive their menu, and a callback that shows the menu again gets the new one locked. At most one menu should exist, each showing should start clean, and both buttons should be locked before the chosen callback runs.

The menu is one prefab that comes from a spawner and goes back through `Dispose`, so the same object can probably serve several showings. The present code treats each showing as if it had a fresh object. Several small things survive from one showing to the next, and I want to deal with them as one problem, because they share that cause.

The first is the static field. Both `Show` variants assign the result of `Spawn` straight to `resultMenuObject` without looking at what it held. Say the first call spawns object A and a second call spawns object B with no `Dispose` in between. Today the field ends up holding B, the only reference this class had to A is gone, and a later `Dispose` can only return B. A stays in the SubUI layer. With the new lines the second call disposes A before it spawns anything, so the field and the screen agree.

The second is the fade. `Open` keeps its tween in a local variable, and the only thing that ever destroys it is its own completion handler. Nothing outside the method can end it early. If the menu is disposed partway through, the update delegate goes on writing `rootWidget.alpha` until the 0.3 seconds are over, whoever owns the widget by then.

Concretely, suppose a menu is shown at time 0, disposed at 0.1 and shown again at once on the same pooled object. At 0.2 the old tween writes 0.2 / 0.3, about 0.67, while the new one writes 0.1 / 0.3, about 0.33. Both target the same widget, so the visible alpha is whichever wrote last. At 0.3 the old tween reaches 1 while the new one is only at about 0.67. Once the first tween is stopped with its showing, the only values written are the second tween's: about 0.33 at 0.2, about 0.67 at 0.3 and 1 at 0.4.

The third is the callbacks. `OnDisable` hides the two variants but leaves `onCityClick` and `onMapClick` set. A campaign menu that goes away without a click therefore keeps both delegates, and whatever they capture, alive on an idle object. The text variant never assigns them, so it would inherit the old pair. Its buttons are probably hidden along with the campaign container, so I see this mainly as stale references held too long, but it belongs to the same cleanup.

The fourth is the order inside the click handlers. Each one runs the callback and then calls `ExclusiveTouches`, which clears both callbacks and disables both buttons. If the callback itself shows the menu again and the pool hands back the same object, the new callbacks are assigned first, and then the tail of the old click wipes them. The player is left looking at a menu that cannot be clicked. Copying the delegate to a local, locking, and then invoking it removes that trap.

That reordering has one side effect I accept. If a callback throws, the buttons are now already locked, whereas today the exception skips `ExclusiveTouches` and a second click could try again. A callback that failed halfway through leaving a battle is not something I want run twice, and the purpose stated on `ExclusiveTouches` is that only the first click counts. The early return for a missing callback stays ahead of the lock, so a button without a callback still does nothing at all.

For the cleanup I want one method that knows everything a showing leaves behind: the running fade, the two callbacks and the two visible variants. `OnDisable` is the natural caller, since it already acts as the end of a showing by hiding both variants. An object that was disabled and enabled again already comes back blank today, so dropping its callbacks at the same moment takes away nothing usable.

I also call it at the start of `Setup`. Whether `Unspawn` deactivates the object immediately is something I still have to check, and I do not want correctness to hang on that. Running the cleanup before the alpha is reset to 0 means a new showing is clean even if the object was never disabled in between. The cleanup can safely run twice, because stopping a fade that is not there returns early and hiding a hidden object changes nothing. The campaign variant assigns its callbacks after `Setup`, so clearing them there cannot lose the new ones.

The two `Show` methods carry the same reserve, load and spawn steps with the prefab path written out in each. Putting the dispose step into both copies would be the smallest change, but it would make two places that have to stay in step. I prefer a single private helper that disposes, makes sure the prefab is loaded, spawns and returns the component, with the path as one constant. The load request keeps its synchronous priority and its level-change lifetime, and the layer and the last spawn argument are the same as now.

Another option would be to return early from `Show` when a menu is already up. I decided against it because the second call may carry different callbacks or the other variant, and the latest request ought to win. Fading the old menu out before the new one appears is also possible, but it would turn `Dispose` into something that finishes later. The battle controller calls `Dispose` with no arguments and probably relies on the menu being handed back by the time it returns, so I leave that immediate.

Stopping the fade needs a little care, because completion and early stopping now go through the same method. It destroys the tween and clears the field, so once a fade has finished normally a later `OnDisable` finds nothing to do and does not destroy a finished tween again. The duration and the alpha formula are untouched, so an uninterrupted fade looks exactly as before.

The public surface keeps its shape. The base battle controller passes a finish type to `Show` and goes on doing so unchanged. What callers can notice is that a repeated `Show` replaces the earlier menu, and that the buttons are already locked while a callback runs.

Tests should pin down four behaviours. Showing twice and disposing once should leave no spawned menu. Disposing mid-fade and showing again should give an alpha that only rises from 0, with a single tween driving it. Disabling a campaign menu and then invoking either click handler should call nothing. A city callback that shows the menu again should leave the second menu's buttons enabled and its callbacks working, and each of those should run once at most.

@@ -3,8 +3,10 @@
  * One is the campaign-lose variant with city and map callbacks; the other shows win or lose text
  * for non-draw results. Both make sure the prefab is loaded, spawn it into the SubUI layer, anchor
  * it across the bottom of the UI root with the given height and margin, and fade its alpha from 0
- * to 1. The spawned object is kept in a static field so Dispose can unspawn it. Clicking either
- * button runs its callback and then disables both buttons.
+ * to 1. The spawned object is kept in a static field so Dispose can unspawn it, and each Show
+ * disposes the menu before it, so at most one exists. Clicking either button disables both buttons
+ * and then runs its callback. The object is pooled, so the fade, the callbacks and the visible
+ * variant are all cleared when it is disabled and again before it is set up.
  */
 using BattleModel;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public class BattleUIResultMenu : MonoBehaviour
 {
+    /// <summary>
+    /// The single prefab behind both Show variants.
+    /// </summary>
+    private const string PrefabPath = "Prefabs/SceneBattle/UI/BattleUIResultMenu";
+
     [SerializeField]
     private UIWidget rootWidget;
     [SerializeField]
@@ -39,73 +46,81 @@
     private System.Action onMapClick;
 
     /// <summary>
+    /// The fade started by Open, or null when no fade is running.
+    /// </summary>
+    private GoTween fadeTween;
+
+    /// <summary>
     /// The most recently spawned menu, shared across both Show variants and Dispose.
     /// </summary>
     static private GameObject resultMenuObject;
 
     public static void Show(System.Action onCityClick, System.Action onMapClick)
     {
+        var menu = SpawnMenu();
+        menu.Setup(true, menu.campaignLoseMenuHeight, menu.campaignLoseMenuBottomMargin);
+
+        menu.onCityClick = onCityClick;
+        menu.onMapClick = onMapClick;
+
+        menu.Open();
+    }
+
+    /// <summary>
+    /// Draw results return before anything is loaded or spawned.
+    /// </summary>
+    public static void Show(BattleFinishType finishType)
+    {
+        if (DMUtility.IsDraw(finishType))
+        {
+            return;
+        }
+
+        var menu = SpawnMenu();
+        menu.Setup(false, menu.asyncTimeupLabelHeight, menu.asyncTimeupLabelBottomMargin);
+
+        // Stays empty when finishType is neither a win nor a loss.
+        string resultTextKey = string.Empty;
+
+        if (DMUtility.IsWin(finishType))
+        {
+            resultTextKey = "BATTLE_RESULT_WIN_CONDITION_TEXT";
+        }
+        else if (DMUtility.IsLose(finishType))
+        {
+            resultTextKey = "BATTLE_RESULT_LOSE_CONDITION_TEXT";
+        }
+
+        menu.asyncTimeupText.text = DMUtility.GetDicMappedString(resultTextKey);
+        menu.Open();
+    }
+
+    /// <summary>
+    /// Replaces any menu still held from an earlier Show with a newly spawned one. The caller still
+    /// has to run Setup and Open on it.
+    /// </summary>
+    private static BattleUIResultMenu SpawnMenu()
+    {
+        // Without this, an earlier menu would lose its only reference and stay on screen.
+        Dispose();
+
         // Reserves the cached prefab if it is present; otherwise queues a synchronous load that
         // lasts until the level changes, so the Spawn below can find it.
-        if(!ResourceManager.ReserveIfContains("Prefabs/SceneBattle/UI/BattleUIResultMenu"))
-        {
-            ResourceManager.AddLoadRequest("Prefabs/SceneBattle/UI/BattleUIResultMenu", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+        if (!ResourceManager.ReserveIfContains(PrefabPath))
+        {
+            ResourceManager.AddLoadRequest(PrefabPath, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
         }
 
         resultMenuObject = BattleUIController.Instance.Spawn(
-            "Prefabs/SceneBattle/UI/BattleUIResultMenu",
+            PrefabPath,
             BattleUIController.BattleUILayer.SubUI, true);
 
-        var menu = resultMenuObject.GetComponent<BattleUIResultMenu>();
-        menu.Setup(true, menu.campaignLoseMenuHeight, menu.campaignLoseMenuBottomMargin);
-
-        menu.onCityClick = onCityClick;
-        menu.onMapClick = onMapClick;
-
-        menu.Open();
-    }
-
-    /// <summary>
-    /// Draw results return before anything is loaded or spawned.
-    /// </summary>
-    public static void Show(BattleFinishType finishType)
-    {
-        if (DMUtility.IsDraw(finishType))
-        {
-            return;
-        }
-
-        if (!ResourceManager.ReserveIfContains("Prefabs/SceneBattle/UI/BattleUIResultMenu"))
-        {
-            ResourceManager.AddLoadRequest("Prefabs/SceneBattle/UI/BattleUIResultMenu", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
-        }
-
-        resultMenuObject = BattleUIController.Instance.Spawn(
-            "Prefabs/SceneBattle/UI/BattleUIResultMenu",
-            BattleUIController.BattleUILayer.SubUI, true);
-
-        var menu = resultMenuObject.GetComponent<BattleUIResultMenu>();
-        menu.Setup(false, menu.asyncTimeupLabelHeight, menu.asyncTimeupLabelBottomMargin);
-
-        // Stays empty when finishType is neither a win nor a loss.
-        string resultTextKey = string.Empty;
-
-        if (DMUtility.IsWin(finishType))
-        {
-            resultTextKey = "BATTLE_RESULT_WIN_CONDITION_TEXT";
-        }
-        else if (DMUtility.IsLose(finishType))
-        {
-            resultTextKey = "BATTLE_RESULT_LOSE_CONDITION_TEXT";
-        }
-
-        menu.asyncTimeupText.text = DMUtility.GetDicMappedString(resultTextKey);
-        menu.Open();
+        return resultMenuObject.GetComponent<BattleUIResultMenu>();
     }
 
     /// <summary>
     /// Unspawns only while ResourceManager still counts the object as in use. The field is cleared
-    /// either way, so a second call does nothing.
+    /// either way, so a second call does nothing. Also runs before every spawn.
     /// </summary>
     public static void Dispose()
     {
@@ -123,8 +138,9 @@
             return;
         }
 
-        onCityClick();
+        var callback = onCityClick;
         ExclusiveTouches();
+        callback();
     }
 
     public void OnMapClick()
@@ -134,8 +150,9 @@
             return;
         }
 
-        onMapClick();
+        var callback = onMapClick;
         ExclusiveTouches();
+        callback();
     }
 
     /// <summary>
@@ -146,6 +163,9 @@
     /// </summary>
     private void Setup(bool isCampaign, int height, int bottomMargin)
     {
+        // The object may come back from the pool, so nothing of an earlier showing may remain.
+        ClearShowing();
+
         this.rootWidget.alpha = 0.0f;
 
         if (isCampaign)
@@ -173,36 +193,65 @@
 
     /// <summary>
     /// On every tween update the alpha is set to elapsed time divided by total duration. The tween
-    /// destroys itself when it completes.
+    /// is destroyed when it completes, or earlier if the showing ends during the fade.
     /// </summary>
     private void Open()
     {
         const float duration = 0.3f;
 
-        var tween = Go.to(this.rootWidget.cachedTransform, duration, new GoTweenConfig()
+        this.fadeTween = Go.to(this.rootWidget.cachedTransform, duration, new GoTweenConfig()
             .onUpdate(delegate(AbstractGoTween info)
             {
                 this.rootWidget.alpha = info.totalElapsedTime / info.totalDuration;
             })
         );
 
-        tween.setOnCompleteHandler(_ => tween.destroy());
-
-        tween.play();
-    }
-
-    /// <summary>
-    /// Hides both variants, so the next Setup shows only the one it activates.
+        this.fadeTween.setOnCompleteHandler(_ => StopFade());
+
+        this.fadeTween.play();
+    }
+
+    /// <summary>
+    /// Destroys the fade if there is one. Does nothing once the fade has completed or was stopped.
+    /// </summary>
+    private void StopFade()
+    {
+        if (this.fadeTween == null)
+        {
+            return;
+        }
+
+        this.fadeTween.destroy();
+        this.fadeTween = null;
+    }
+
+    /// <summary>
+    /// Being disabled ends the showing.
     /// </summary>
     void OnDisable()
     {
+        ClearShowing();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to one showing: the running fade, both callbacks and the
+    /// visible variant. The next Setup then shows only the variant it activates.
+    /// </summary>
+    private void ClearShowing()
+    {
+        StopFade();
+
+        this.onCityClick = null;
+        this.onMapClick = null;
+
         this.campaignLoseContainer.SetActive(false);
         this.asyncTimeupText.cachedGameObject.SetActive(false);
     }
 
     /// <summary>
     /// Clears both callbacks and disables both buttons, so only the first click on either button
-    /// has any effect. The callback itself runs before this call.
+    /// has any effect. This runs before the callback itself, because the callback may show the menu
+    /// again on the same pooled object, and that new showing must not be locked.
     /// </summary>
     private void ExclusiveTouches()
     {
